The plug-in's settings go wrong silently. A CommandTimeout that is not a number falls back to the default without a word, a configuration file without our section looks the same as no file at all, and a connection string that cannot be saved is simply forgotten at the next start. Someone supporting an installation has nothing to go on. Please have the .NET trace output report these cases, along with a configuration file that cannot be read and the settings finally in effect. The connection string itself must not be written there. Values, defaults and exceptions must stay as they are.

The settings come from an optional file, and nearly every way that file can disappoint ends in a default or a dropped result. That tolerance is reasonable for a plug-in, because a bad timeout should not stop it from working. The trouble is that nothing records the decision, so a person looking at a wrong database or an unexpected timeout cannot tell a missing file from a mistyped entry.

The saving path is the clearest case. SetOptionalConfigurationParam catches every exception, discards it and returns false, and SetSuppliedConnectionString ignores that false, as its own comment admits. In a read-only folder the new connection string works until the process ends and then the stored state applies again. The exception that explains why is gone by the time anyone asks.

Loading has two quiet outcomes of its own. When File.Exists is false the section is null, and when the file exists but holds no matching section the result is also null, so both give the same defaults. The second is usually a mistake, such as a misspelled element, and deserves a warning, while the first is normal for an optional file and only deserves an informational line. Unreadable XML is different again: the exception leaves the load and reaches whoever read the property, with no guarantee that the path of the file is mentioned.

I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency or setting, and the host can attach a listener if it wants the text in a file. A log file of our own beside the assembly would be a poor fit, since a folder that refuses writes is one of the very failures I want to report. Trace calls are only compiled in when the TRACE symbol is defined, which is probably so for this project but still has to be checked in its build settings.

For a failed save I report the key, the path, the exception type and its message from inside the catch, where the cause is known. The path variable currently lives inside the try block, so I declare it just before and still assign it inside. Calling GetOptionalConfigurationPath again in the catch would be shorter, but if that call were itself the failure, the method would start throwing instead of returning false. SetSuppliedConnectionString then checks the result and states the consequence, that the value serves this process only.

The connection string needs care, because it can carry credentials. None of the messages takes its value as an argument: the save failure names only the key, and the summary says only whether one is supplied. The database name and the timeout are harmless and are the two values worth seeing, so they appear in full. Callers assign the timeout to a command's CommandTimeout, which is measured in seconds, so the summary can give that unit.

For a file that cannot be read I catch, trace and rethrow with a bare throw, so the caller gets the same exception as before. Swallowing it and going on with defaults would be tempting, but that changes what callers see and could point the plug-in at the wrong database. Since bInitialized stays false in that case, each later read tries again and traces again. That repetition is acceptable, because each of those reads really does fail.

The conversions need a distinction the present one-line returns lose. With CommandTimeout="abc", TryParse fails and the caller gets 60, and with no entry at all it also gets 60. Under the new lines both still give 60, but "abc" also yields a warning quoting the text, the key and the 60 used instead. The string getValue is called with a null default, so an absent entry arrives as null, and I stay silent for null. The boolean overload has the same gap, so both share one small helper.

A value of "-5" is a useful contrast. It parses, so it is returned as -5 today and will still be, with no warning from the conversion, because judging ranges would be a change of behaviour. The summary line does show it, however, which is one reason to have that line. I write the summary after bInitialized is set, so it appears once per successful load and describes the values actually in force. Two threads making the first read together could each write it, which is harmless.

A test can attach a listener to Trace and reset bInitialized between cases. It should pin that "abc" gives 60 with one warning, that an absent entry gives 60 without one, that a file lacking the section warns while a missing file only informs, and that malformed XML still throws the same exception type. It should also make a save fail and assert that SetSuppliedConnectionString does not throw and that the collected text never contains the string passed in.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Specialized;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
 using System.Xml;
 using NoahDataInterfaces;
@@ -73,9 +74,11 @@
         /// </summary>
         private static bool SetOptionalConfigurationParam(String attribute, String val)
         {
+            // Declared outside the try so that the catch can name the file.
+            String path = null;
             try
             {
-                String path = GetOptionalConfigurationPath();
+                path = GetOptionalConfigurationPath();
                 XmlDocument doc = new XmlDocument();
                 if (File.Exists(path))
                     doc.Load(path);
@@ -97,10 +100,11 @@
                 doc.Save(path);
                 return (true);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any failure, such as a read-only folder or unreadable XML, gives false instead
-                // of an exception.
+                // of an exception. The key is traced but not the value, which may hold a password.
+                Trace.TraceError("{0}: cannot store {1} in {2}: {3}: {4}", SectionName, attribute, path, ex.GetType().Name, ex.Message);
                 return (false);
             }
         }
@@ -111,9 +115,10 @@
             // here with the stored one.
             LoadOptionalConfiguration();
             _suppliedConnectionString = value;
-            // The result is not checked, so the new value is used in memory even when it cannot be
-            // saved.
-            SetOptionalConfigurationParam("ConnectionString", value);
+            // The new value is used in memory even when it cannot be saved; that case is only
+            // traced.
+            if (!SetOptionalConfigurationParam("ConnectionString", value))
+                Trace.TraceWarning("{0}: the new connection string is not stored and is used by this process only.", SectionName);
         }
 
         private static void LoadOptionalConfiguration()
@@ -122,12 +127,32 @@
                 return;
             String path = GetOptionalConfigurationPath();
             // With no file there is no section, so every value keeps its default.
-            NameValueCollection section = File.Exists(path) ? GetNameValueCollectionSection(SectionName, path) : null;
+            NameValueCollection section = null;
+            if (File.Exists(path))
+            {
+                try
+                {
+                    section = GetNameValueCollectionSection(SectionName, path);
+                }
+                catch (Exception ex)
+                {
+                    // Only traced here; the caller still gets the exception.
+                    Trace.TraceError("{0}: cannot read {1}: {2}: {3}", SectionName, path, ex.GetType().Name, ex.Message);
+                    throw;
+                }
+                if (section == null)
+                    Trace.TraceWarning("{0}: {1} has no section of this name, the defaults are used.", SectionName, path);
+            }
+            else
+                Trace.TraceInformation("{0}: there is no file {1}, the defaults are used.", SectionName, path);
             _databaseName = getValue(section, "DatabaseName", _databaseName);
             _commandTimeoutStd = getValue(section, "CommandTimeout", _commandTimeoutStd);
             _suppliedConnectionString = getValue(section, "ConnectionString", _suppliedConnectionString);
-            // Set last, after all three values are taken.
+            // Set after all three values are taken.
             bInitialized = true;
+            // Tells only whether there is a connection string, never its text.
+            Trace.TraceInformation("{0}: database {1}, command timeout {2} s, connection string {3}.", SectionName, _databaseName, _commandTimeoutStd,
+                String.IsNullOrEmpty(_suppliedConnectionString) ? "not supplied" : "supplied");
         }
 
         private static string getValue(NameValueCollection section, String key, String defaultvalue)
@@ -144,15 +169,33 @@
         private static int getValue(NameValueCollection section, String key, Int32 defaultvalue)
         {
             int val;
+            String text = getValue(section, key, (String)null);
+            if (Int32.TryParse(text, out val))
+                return (val);
             // A value that is not an integer, such as CommandTimeout="abc", keeps the default of
             // 60.
-            return (Int32.TryParse(getValue(section, key, (String)null), out val) ? val : defaultvalue);
+            TraceUnreadableValue(key, text, defaultvalue);
+            return (defaultvalue);
         }
 
         private static bool getValue(NameValueCollection section, String key, bool defaultvalue)
         {
             bool val;
-            return (Boolean.TryParse(getValue(section, key, (String)null), out val) ? val : defaultvalue);
+            String text = getValue(section, key, (String)null);
+            if (Boolean.TryParse(text, out val))
+                return (val);
+            TraceUnreadableValue(key, text, defaultvalue);
+            return (defaultvalue);
+        }
+
+        /// <summary>
+        /// Traces an entry that is present but cannot be converted to the type of its default.
+        /// </summary>
+        private static void TraceUnreadableValue(String key, String text, object defaultvalue)
+        {
+            // A missing or empty entry arrives as null and is no mistake.
+            if (text != null)
+                Trace.TraceWarning("{0}: the value \"{1}\" of {2} cannot be read, {3} is used instead.", SectionName, text, key, defaultvalue);
         }
 
         private static NameValueCollection GetNameValueCollectionSection(string sSection, string sfilePath)
